The 2D roll rebound is weaker than it should be whenever the direction handed to it is tilted up or down. The vertical part is dropped on entry and nothing makes up for it, so the same roll at the same speed bounces back more slowly off a sloped surface than off an upright one. A tilted direction should give the full horizontal rebound speed. Horizontal directions must behave exactly as today, as must almost vertical ones, which have no trustworthy heading. The caller's rebound input should also keep the direction it was given.

On entry the state takes the direction from its input, sets the Y component to zero, and multiplies what remains by the incoming speed and SpeedXZMultiplier. The existing comment says that zeroing Y keeps the launch horizontal because vertical speed comes only from SpeedY. That intention is right, but zeroing a component also shortens the vector, and the shortened vector goes straight into the velocity product.

The example already in the comment hides this. Direction (-1, 0, 0) with incoming speed 8 and multiplier 0.5 gives (-4, 0, 0), and since the Y there is already zero nothing is lost. Take a direction of the same length that leans upward, (-0.6, 0.8, 0), with the same speed and multiplier. The present lines turn it into (-0.6, 0, 0) and the launch becomes (-2.4, 0, 0). The heading is the same and the roll is just as fast, yet the rebound has only sixty percent of the speed.

Setup takes the incoming speed as an argument of its own, and the multiplier is a separate field, so the tilt of the direction has no business acting as a third, hidden speed factor. The direction probably comes from the surface that was hit, in which case a slightly sloped wall or a rounded edge is enough to make rebounds feel inconsistent for no reason the player can see.

The obvious remedy is to normalise the vector after flattening it. I don't want that, because it would also change what happens for a horizontal direction whose length is not one. Today (-2, 0, 0) gives twice the launch of (-1, 0, 0), and a caller could be relying on it. The safer rule is to give the flattened vector back the length the full vector had. For a unit direction that amounts to normalising, and for any other length the caller's scale survives.

With that rule, (-0.6, 0.8, 0) has length 1 and flattened length 0.6, so the flattened vector is scaled by 1 / 0.6 and becomes (-1, 0, 0), within float rounding. At speed 8 and multiplier 0.5 the launch is (-4, 0, 0), the same as for the upright case. A direction whose Y is exactly zero is returned untouched before any square root or division, so horizontal input goes through the same product as now and gives the same floats, not merely close ones.

Near-vertical directions need care. For (0, 1, 0) the flattened vector is zero and the division would be by zero. For (0.05, 1, 0) the division works, but it would inflate a tiny sideways remainder into a full-speed launch along a heading that is mostly noise. I want a floor: when the horizontal part is no more than a tenth of the full length, the flattened vector is used as it is. Then (0, 1, 0) still gives no horizontal speed, and (0.05, 1, 0) at speed 8 and multiplier 0.5 still gives (0.2, 0, 0), just as the present lines do.

That floor does create a step: a direction just past a tenth gets the full speed while one just under it gets about a tenth of it. I considered blending between the two, but a blend would again make rebound strength depend on tilt over some range, which is the very thing I am removing. A tenth corresponds to a direction within roughly six degrees of vertical, and a roll rebound off a solid hit should rarely be that steep, so a plain cut-off is easier to reason about. The value belongs in a private constant rather than an inspector field, since it separates a usable heading from noise and is not a feel setting.

There is a second flaw in the same statement. StateInputParameters is a class, so assigning DirectionToMoveXZ.y through mStateInput writes into the very object the caller supplied. PlayerState2DRollAttack owns a public State2DRollReboundInput of this type, and that is probably the object handed over. After an entry its direction has silently lost its vertical part. If the same object were used again without a fresh Setup, the original length could no longer be recovered and the launch would be weak once more.

So I compute the flattened direction into a local value and leave the input alone. Vector3 is a struct, so passing it to a helper copies it and nothing leaks back. The one outside effect is that code reading DirectionToMoveXZ after the state has entered now finds the Y it supplied instead of zero. I think that is what a reader would expect, but it is worth checking whether anything depends on the zeroed value.

The flattening itself fits a small private static function in the state, because it is pure vector arithmetic with no need for player data. Putting it into Setup instead would miss anyone who assigns the public direction field directly, and it would change the stored value as well. Doing the work at the point where the velocity is built covers both ways of filling the input. Setup's signature and the fields stay as they are, so existing callers keep compiling.

The comments have to follow the behaviour. The description at the top of the file should say that only the heading is taken from the direction and that tilt costs no speed. Setup should say what its two arguments mean, in particular that a tilted direction is acceptable and that its length scales the launch, since that is now a deliberate promise rather than an accident.

A test should pin the horizontal velocity for four inputs at speed 8 and multiplier 0.5: (-1, 0, 0) giving (-4, 0, 0) exactly, (-0.6, 0.8, 0) giving (-4, 0, 0) within a small tolerance, (-0.6, -0.8, 0) giving the same since the sign of the tilt does not matter, and (0, 1, 0) giving zero with no NaN. It should also check that (-2, 0, 0) still gives (-8, 0, 0), and that the input object holds its original direction after entry. The upward speed is set from SpeedY in its own call right after, so it is unaffected by any of these.

@@ -1,6 +1,8 @@
 /*
- * Moves the player away from a solid hit for the 2D roll, launching them along a given direction
- * and upward while a short rebound attack is active. The caller fills StateInput (direction and
+ * Moves the player away from a solid hit for the 2D roll, launching them along the horizontal
+ * heading of a given direction and upward while a short rebound attack is active. A direction that
+ * is tilted up or down loses no launch speed, unless it is so close to vertical that it has no
+ * usable heading. The caller fills StateInput (direction and
  * incoming speed) before entering; entry consumes it, sets velocity, marks the player as having
  * jumped and pushes a lerp set. Updates count down the attack window and a minimum duration, then
  * leave for a jump, or for idle or motion once the end animation fires or the player steers on the
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Serialized multipliers come from the inspector, while direction and incoming speed are
-    /// filled at runtime by Setup.
+    /// filled at runtime by Setup. The state only reads these values, so the caller's direction is
+    /// still intact after the state has been entered.
     /// </summary>
     [Serializable]
     public class StateInputParameters
@@ -31,6 +34,14 @@
         [NonSerialized]
         public float IncomingSpeedXZ;
 
+        /// <summary>
+        /// Fills in the runtime part of the input before the state is entered.
+        /// </summary>
+        /// <param name="directionToMoveXZ">
+        /// Direction to launch along. It may be tilted up or down, as only its horizontal heading is
+        /// used. Its full length scales the launch speed, so it is normally a unit vector.
+        /// </param>
+        /// <param name="incomingSpeedXZ">Horizontal speed of the player at the moment of the hit.</param>
         public void Setup(Vector3 directionToMoveXZ, float incomingSpeedXZ)
         {
             this.DirectionToMoveXZ = directionToMoveXZ;
@@ -59,6 +70,10 @@
     private float mAttackCountdown;
 
     private string mAnimationEventQualifier2DRollReboundEnd = "2DRollReboundEnd";
+
+    // Smallest horizontal part of a direction, relative to its full length, that still counts as a
+    // heading. At or below this the direction is practically vertical.
+    private const float MinimumHorizontalShare = 0.1f;
 
     public override void StateStart()
     {
@@ -82,11 +97,12 @@
         this.StateEnterStartDefaultAnimation(fromState, this);
 
         this.mMinimumCountdown = this.mStateInput.MinimumDuration;
-        // Zeroing Y keeps the launch horizontal; vertical speed comes only from SpeedY.
-        this.mStateInput.DirectionToMoveXZ.y = 0f;
+        // Flattening keeps the launch horizontal; vertical speed comes only from SpeedY. The result
+        // is held locally because mStateInput is the caller's own object.
+        Vector3 launchDirectionXZ = FlattenKeepingLength(this.mStateInput.DirectionToMoveXZ);
         // Example: direction (-1, 0, 0), incoming speed 8 and multiplier 0.5 give an XZ velocity
-        // of (-4, 0, 0).
-        this.velocityCache.SetVelocityXZ(this.mStateInput.DirectionToMoveXZ * this.mStateInput.IncomingSpeedXZ * this.mStateInput.SpeedXZMultiplier);
+        // of (-4, 0, 0). The tilted direction (-0.6, 0.8, 0) gives the same.
+        this.velocityCache.SetVelocityXZ(launchDirectionXZ * this.mStateInput.IncomingSpeedXZ * this.mStateInput.SpeedXZMultiplier);
         this.velocityCache.SetVelocityY(this.mStateInput.SpeedY);
         this.ground.SetPlayerJumped();
 
@@ -150,6 +166,33 @@
         this.lerpSets.Pop(LerpSet);
     }
 
+    /// <summary>
+    /// Removes the vertical part of a direction and stretches the rest back to the original length,
+    /// so that tilt does not act as a hidden speed reduction.
+    /// </summary>
+    private static Vector3 FlattenKeepingLength(Vector3 direction)
+    {
+        // Already horizontal: hand it back untouched, without any rounding.
+        if (direction.y == 0f)
+        {
+            return direction;
+        }
+
+        Vector3 flattened = new Vector3(direction.x, 0f, direction.z);
+
+        float fullLength = direction.magnitude;
+        float flattenedLength = flattened.magnitude;
+
+        // Practically vertical: stretching would blow a tiny sideways remainder up into a full
+        // speed launch (or divide by zero), so keep the small remainder as it is.
+        if (flattenedLength <= fullLength * MinimumHorizontalShare)
+        {
+            return flattened;
+        }
+
+        return flattened * (fullLength / flattenedLength);
+    }
+
     private void SetRollReboundAttackEnable(bool wantEnabled)
     {
         if (wantEnabled)
